A table's column layout can only be changed one collection operation at a time. Replacing a table's columns, for example after a resize or when rebuilding a table to a new shape, takes a clear followed by one add per column. Each of those steps becomes its own undo entry, so a single undo leaves the table with a half-built column set. I want a way to replace all of a table's columns as one change that undoes and redoes in one step, and a way to create a table with its columns already in place. Tables built today by adding columns one by one must keep working exactly as they do.

The constructor creates a private `C1ObservableCollection<C1TableColumn>` and stores it through `InternalSetValue(ColumnsProperty, columns)`. It then hooks `CollectionChanging` and `CollectionChanged`. On every Changing event it takes a snapshot of the current columns and their widths and builds a `C1TextChangedEventArgs` with an undo and a redo delegate. Both delegates restore a layout through `columns.ResetItems(...)`. It raises `OnTextChanging`, and the matching Changed event raises `OnTextChanged` with the same args. One collection notification therefore produces one undoable change.

The granularity of that change is the weakness. `Columns` is exposed only as a `Collection<C1TableColumn>`, and the comment on the getter says there is no public setter, so callers can change columns only through `Clear`, `Add`, `Insert`, `Remove`, `RemoveAt` and the indexer. Each of those probably raises its own Changing/Changed pair, and so each becomes a separate undo step. Take a table with columns A, B, C that should become X, Y. Today that is `Clear()`, `Add(X)`, `Add(Y)`, which is three pairs and three undo entries. One undo leaves the table with just X, a layout the user never saw and one that does not match the cells in the rows.

The undo machinery already has what a one-step replacement needs. `ResetItems` is the operation the undo and redo delegates use to swap a whole list in, and I expect it to raise a single Changing/Changed pair. The handlers are written around that. The args built in Changing are the ones raised in Changed, and that only works if one pair brackets the whole change. So a public method that snapshots the requested columns and calls `ResetItems` once should record exactly one undo step, with the old columns and old widths captured by the existing Changing handler.

I will add `SetColumns(IEnumerable<C1TableColumn> columns)` for this. It needs the concrete collection type, because `ResetItems` is not part of `Collection<T>`. Casting the value returned by `GetValue` would work, but it repeats an assumption about what was stored under `ColumnsProperty`. I will keep a private readonly `_columns` field assigned in the constructor right after `InternalSetValue`. The field holds the same instance the getter returns, so nothing about `Columns` changes for existing callers.

I considered a public setter on `Columns` and decided against it. A setter suggests swapping the collection instance. That would detach the Changing/Changed handlers wired in the constructor and silently break undo for every later change. Keeping one collection and replacing its contents keeps the handlers valid. I also considered a batch mode with begin and end calls around several `Add` calls. That would need a new way to suppress and merge notifications inside the handlers, which is more machinery than the task needs when `ResetItems` already does the job.

The method reads the sequence into a list with `ToList()` before touching the collection. This matters because a natural call is something like `table.SetColumns(table.Columns.Reverse())` or a `Where` over the current columns. A lazy query over the collection being reset would otherwise be enumerated while `ResetItems` rewrites it. With the snapshot, that call on A, B, C gives C, B, A in one step, and undo returns A, B, C with their previous widths.

If the new list is sequence-equal to the current one, the method returns without calling `ResetItems`. Otherwise a call that changes nothing would still create an undo entry that does nothing when undone, which clutters the undo stack. The comparison uses the default equality of the column objects, which is probably reference equality. Passing the same instances in the same order is then a no-op. Passing the same instances in a different order is a real change. If a caller has already mutated a column's `Width` before calling, that width change is not part of this step either way. The Changing handler snapshots widths from the live objects, the same as with `Add` today.

A null sequence gets an `ArgumentNullException` naming the parameter. Without that check, `ToList()` would throw from inside LINQ with a confusing parameter name. I will not add new rules on the items, such as rejecting nulls or duplicates. `Add` accepts whatever `Collection<T>` accepts today, and the new method should not enforce a different contract than the collection it writes to.

I will add a second constructor, `C1Table(IEnumerable<C1TableColumn> columns)`, chained to `this()` so the collection and handlers are set up first. It then calls `SetColumns`. The table is created with its columns in a single change instead of one per column, which is useful for import code that knows the layout up front. The existing parameterless constructor stays as is apart from the field assignment. The filter code that does `new C1Table()` followed by `table.Columns.Add(...)`, or uses `new C1Table() { BorderCollapse = true }`, keeps compiling and behaving the same. The `IEnumerable<T>` parameter needs `using System.Collections.Generic;`, which the file does not import yet.

The comment on the `Columns` getter says the columns are edited in place through the collection. That stays true, but it becomes incomplete, so I will extend it to mention whole-layout replacement through the new method. I will also add an exception tag and a note about the snapshot to the XML docs of the new method, so callers know they can pass a query over the current columns. The `ColumnsProperty` declaration, the border properties, `RowGroups`, `IsValidChild` and `Add` are untouched.

A test should pin down several things. On a table with columns A, B, C, `SetColumns(new[] { X, Y })` leaves exactly X, Y and raises one TextChanging and one TextChanged. Undoing that change restores A, B, C with their old widths, and redo returns X, Y. `SetColumns(table.Columns.Reverse())` yields C, B, A without an enumeration error. Calling `SetColumns` with the current columns in the current order raises no events. A null argument throws `ArgumentNullException`. The new constructor yields a table whose `Columns` match the given sequence. Adding columns one at a time through `Columns.Add` still produces one change per add, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Linq;
@@ -12,6 +13,10 @@
     [ContentProperty("RowGroups")]
     public class C1Table : C1Block
     {
+        // The same instance that is stored under ColumnsProperty; kept typed so whole-layout
+        // replacement can go through ResetItems.
+        private readonly C1ObservableCollection<C1TableColumn> _columns;
+
         /// <summary>
         /// Initializes a new instance of <see cref="C1Table" />.
         /// </summary>
@@ -22,6 +27,7 @@
                 // ColumnsProperty is null.
                 var columns = new C1ObservableCollection<C1TableColumn>();
                 InternalSetValue(ColumnsProperty, columns);
+                _columns = columns;
                 // Shared by the Changing and Changed handlers, so the args built before a change
                 // are the ones raised after it.
                 C1TextChangedEventArgs textChangedArgs = null;
@@ -67,6 +73,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="C1Table" /> with the given columns.
+        /// </summary>
+        /// <param name="columns">The columns of the new table, in order.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="columns"/> is null.</exception>
+        public C1Table(IEnumerable<C1TableColumn> columns)
+            : this()
+        {
+            SetColumns(columns);
+        }
+
+        /// <summary>
         /// Gets a collection of <see cref="C1TableRowGroup"/> instances that are the sub-elements of this instance.
         /// </summary>
         public ProxyCollection<C1TableRowGroup> RowGroups
@@ -103,8 +120,34 @@
         /// </summary>
         public Collection<C1TableColumn> Columns
         {
-            // There is no public setter; the columns are edited in place through the collection.
+            // There is no public setter; the columns are edited in place through the collection,
+            // or replaced as a whole, in one undoable change, with SetColumns.
             get { return GetValue<Collection<C1TableColumn>>(ColumnsProperty); }
+        }
+
+        /// <summary>
+        /// Replaces all the columns of the table as a single change, which is undone and redone
+        /// in one step.
+        /// </summary>
+        /// <param name="columns">The new columns, in order. The sequence is read once, before
+        /// the table is changed, so it may be built from the current <see cref="Columns"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="columns"/> is null.</exception>
+        public void SetColumns(IEnumerable<C1TableColumn> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+            // Snapshot first: the sequence may be a query over the collection being replaced.
+            var newColumns = columns.ToList();
+            // Nothing would change, so no undo step is recorded.
+            if (newColumns.SequenceEqual(_columns))
+            {
+                return;
+            }
+            // ResetItems replaces the items as one change, so the handlers installed in the
+            // constructor record a single undo step for the whole replacement.
+            _columns.ResetItems(newColumns);
         }
 
         /// <summary>
